DittyEditText shows that text has run past its character limit only by changing its colour. A screen that wants to display a "characters left" counter, or block sending while the text is too long, has to redo the arithmetic itself and guess when the newline clean-up has finished.

Let the control tell its screen how many characters are left, going negative past the limit, and whether the text is too long. It should also notify the screen whenever that number changes, including when the limit is set anew. Colouring and newline removal stay as they are.

The view already owns everything needed to answer "does this text fit?". It holds MaxCharacters, documented as the split point between valid and invalid text, and it reacts to every edit in EditText_AfterTextChanged. What it does with that knowledge is purely visual: the handler calls StyleText and then subscribes itself again. Nothing comes out of the class that a screen could use for a counter label or the enabled state of a button.

A screen can of course subtract the text length from MaxCharacters itself, but the awkward part is when to do so. The view strips newline characters after each edit, so a screen that listens to AfterTextChanged on its own may count text that still contains them. Which listener sees the text first is not something I want callers to depend on. The view knows the moment its own clean-up is over, so that is where the number should come from.

I therefore add three public members: RemainingCharacters, which is the limit minus the current length; IsOverLimit, which is true when that number is below zero; and RemainingCharactersChanged, raised when the number differs from the last one reported. I let the count go negative instead of stopping at zero, because "four too many" is useful to show and because the sign alone then decides IsOverLimit. Exactly at the limit the count is 0 and the text still fits.

An event that fires only when the text crosses the limit would be enough for a button but not for a counter, and two events would be more surface than the need justifies. One event on the number serves both, since the over-limit state cannot flip without the number changing. It carries plain EventArgs: the handler reads the two properties from the sender, so there is no custom argument type to maintain.

Both properties are computed on demand from the view's Length() rather than stored, so they cannot drift from the text. The only stored value is the last reported count, and its sole job is to suppress repeats. Swapping one letter for another leaves the length alone and stays silent, and if the handler happens to run twice for a single change the second pass says nothing. The stored value is written before the event goes out, so a listener that changes the text from inside its own handler compares against the right number.

Placement in the handler matters. I report after the view has subscribed again, not between StyleText and the subscription. If a listener reacts by trimming the text, that trim is an ordinary edit and has to be styled like any other; reporting while the view is still detached would let it slip past. It also means the removal of newlines, which happens while detached, never produces an intermediate count.

Take a limit of 10 and an empty field into which "a\nb" is pasted. Today StyleText reduces it to "ab" and the screen hears nothing from this class about the limit. With the change the handler reports once, after the clean-up, and RemainingCharacters reads 8, not the 7 that the raw three characters would give. With 14 characters in the field the count is -4 and IsOverLimit is true; deleting four of them brings it to 0 and IsOverLimit to false, with a notification on the way.

The limit is the other half of the subtraction, so MaxCharacters can no longer be a bare auto-property. Its setter now stores the value and reports. With 14 characters present, moving the limit from 10 to 20 takes the count from -4 to 6 and listeners hear about it straight away. The property keeps its name, type and default of 0, so existing assignments compile and read back as before. I deliberately leave the colours alone here: today assigning the limit does not restyle the text, and that remains so until the next edit. The property's comment says this, so nobody expects otherwise.

Construction needs one small step. Text given in the layout is probably in place before Initialize runs, and the view's own handler is not attached until the end of that method. I record the current count there as the starting point, so that the first later report is measured against the real text and not against an assumed zero. Nobody can be subscribed yet at that stage, so recording without raising loses nothing.

A test should pin down the count below, at and above the limit, for instance 9, 10 and 11 characters against 10 giving 1, 0 and -1, with IsOverLimit true only for the last. It should check that pasting text with a newline raises the event once with the cleaned count, that an edit keeping the length raises nothing, that assigning the same limit twice raises at most once, and that a listener which shortens the text ends up with a matching count.

@@ -3,7 +3,9 @@
  * colour. Custom font and colours come from layout attributes when the view is inflated from XML.
  * After every edit, StyleText removes newline characters, re-applies two reusable colour spans and
  * puts the cursor back. The AfterTextChanged handler detaches itself while styling, because those
- * edits would otherwise raise the event again from inside itself.
+ * edits would otherwise raise the event again from inside itself. Once the text is styled, the view
+ * reports how many characters are left through RemainingCharactersChanged, so a screen can show a
+ * counter or block sending without measuring the text itself.
  */
 using System;
 using Android.Content;
@@ -32,11 +34,50 @@
 		private Color textColorValid;
 		private Color textColorInvalid;
 
+		private int maxCharacters;
+
+		/// <summary>
+		/// The count listeners were last told about, kept only to avoid raising the event twice
+		/// for the same number.
+		/// </summary>
+		private int reportedRemaining;
+
 		/// <summary>
 		/// Split point between valid and invalid text. It defaults to 0, which colours the whole
-		/// text as invalid.
+		/// text as invalid. A new value changes RemainingCharacters at once, while the colours
+		/// follow at the next edit.
 		/// </summary>
-		public int MaxCharacters { get; set; }
+		public int MaxCharacters
+		{
+			get { return maxCharacters; }
+			set
+			{
+				maxCharacters = value;
+				ReportRemaining();
+			}
+		}
+
+		/// <summary>
+		/// Characters that still fit within MaxCharacters. Negative when the text is too long:
+		/// 14 characters with a limit of 10 give -4.
+		/// </summary>
+		public int RemainingCharacters
+		{
+			get { return maxCharacters - Length(); }
+		}
+
+		/// <summary>
+		/// True when the text runs past MaxCharacters. Text of exactly that length still fits.
+		/// </summary>
+		public bool IsOverLimit
+		{
+			get { return RemainingCharacters < 0; }
+		}
+
+		/// <summary>
+		/// Raised when RemainingCharacters changes, through an edit or a new MaxCharacters.
+		/// </summary>
+		public event EventHandler RemainingCharactersChanged;
 
 		public DittyEditText(Context context) : base(context)
 		{
@@ -58,6 +99,8 @@
 		void Initialize()
 		{
 			SetCustomAttrs();
+			// Text from the layout may already be present, so start from the real count.
+			reportedRemaining = RemainingCharacters;
 			AfterTextChanged += EditText_AfterTextChanged;
 		}
 
@@ -97,6 +140,21 @@
 			AfterTextChanged -= EditText_AfterTextChanged;
 			StyleText(e.Editable);
 			AfterTextChanged += EditText_AfterTextChanged;
+
+			// Reported only after subscribing again, so text changed by a listener is styled too.
+			ReportRemaining();
+		}
+
+		private void ReportRemaining()
+		{
+			var remaining = RemainingCharacters;
+			if (remaining == reportedRemaining)
+				return;
+
+			reportedRemaining = remaining;
+			var handler = RemainingCharactersChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		public void StyleText(IEditable text)
